Spa prop lookups can only be done by list position or by asking how many items a category has. Code that needs the "cleanser" category, or one named tool inside it, has to walk the list itself or hard-code an index such as the third category. That breaks quietly as soon as the config file is reordered. Callers should be able to find a category by its name, an item by its name (within a category or across all of them), and an item's position in its category. Name matching should follow the exact, first-match rule that item counts already use.

Today `SpaPropManager` offers two ways in. `SpaCategoryPropModels()` hands out the whole list. `CategoryItemNum` walks that list, compares `category.category == pCategoty` exactly, and returns `mItems.Count` of the first match, or 0. Elsewhere in the program a category is fetched as `SpaCategoryPropModels()[2]` and a tool as `Items[0]`, and those then go through `InitPaintKitDates`, `InitPaintKit` and `DestoryPaintKit`. That is lookup by position, and it depends on the order of elements in the XML resource. The manager already knows how to match a category by name. It just never hands the category back, only its count.

The need is therefore a set of name lookups that live on the models themselves. I want to find a category by name on the manager. I want to find an item by name inside a category. I want a manager-level shortcut that takes a category name and an item name. I also want a search over every category for callers that only know the item's name. Finally, an item should be able to report its own position, so code that still needs an index can get one without hard-coding it.

For matching I keep exactly the rule `CategoryItemNum` uses: ordinal `==` on the string, first match in list order wins. Case-insensitive or trimmed matching would mean the two lookups on the same manager disagree about whether "Cleanser" exists. Category names come straight from `GetAttribute("category")` and item names from `GetAttribute("name")`, so the config author controls them exactly. Exact matching is the honest behaviour.

`FindCategory` returns the first matching `SpaCategoryPropModel`, or null. I leave `CategoryItemNum` as it is, rather than routing it through the new method. Its result for any input therefore stays what it is today, including 0 for an unknown name. The loop is short enough that having it twice is cheaper than the risk of touching a method that tests already pin.

On `SpaCategoryPropModel` I add `IndexOfItem(string)`. It walks `mItems` with an index and returns the first position whose `name` equals the argument, or -1. `FindItem(string)` builds on it and returns the item at that position, or null when the index is negative. Keeping the index search as the primitive means there is one loop, and both callers agree on which duplicate wins. The comment on `mItems` currently says the list is also exposed read-only through `Items`. I extend it to mention that it is also searched by name, so the comment still describes how the list is reached.

On the manager, `FindItem(pCategoty, pItemName)` looks up the category first. If there is none it returns null. Otherwise it delegates to the category's `FindItem`. The single-argument `FindItem(pItemName)` visits categories in list order and returns the first hit. If two categories both contain an item of the same name, the earlier category wins. Callers who need a specific one should use the two-argument form. I write that into the summary so nobody mistakes the shortcut for a unique lookup.

For the item's own position I add a read-only `IndexInCategory` property on `SpaItemPropModel`. It returns -1 when `mSpaCategoryPropModel` is null, which is the constructor default. Otherwise it returns `mSpaCategoryPropModel.mItems.IndexOf(this)`. I deliberately use reference identity here, not `IndexOfItem(name)`. If a category happened to hold two items with the same name, the second item asking for its index by name would get the first item's position, which would be wrong. `List.IndexOf` on a class without an `Equals` override compares references, which is exactly "where am I". The loader probably sets `mSpaCategoryPropModel` to the owning category and then adds the item to that same category's `mItems`. If so, for every loaded item the property gives its real slot.

Edge cases. A null name passed to any lookup matches nothing. Both attributes come from `GetAttribute`, which yields an empty string rather than null for a missing attribute, so the lookups return null or -1 instead of throwing. An empty string does match a category or item whose attribute was missing or empty, the same way `CategoryItemNum("")` already would. An empty category gives -1 and null. An item that has been built but not attached to a category, or attached but not yet added to the list, reports -1 from `IndexInCategory`.

Nothing else in the file changes behaviour. The constructor, the XML loading, and the paint kit lifecycle are untouched. The new methods only read `mSpaCategoryPropModels` and `mItems` and never modify them. The header comment says the manager "answers lookups on that list and item counts per category". I widen that to name-based lookups of categories and items, since that is now what it offers.

Two examples against the shipped config. The program knows "cleanser" has two items. Under the present code `CategoryItemNum("cleanser")` gives 2, and getting at that category means scanning the list by hand. Under the new code `FindCategory("cleanser")` returns that category, its `Items.Count` is 2, and `FindCategory("cleanser").Items[1].IndexInCategory` is 1. `FindCategory("Cleanser")` returns null and `CategoryItemNum("Cleanser")` still gives 0, so the two remain consistent on case.

Second example: `FindItem("cleanser", "no-such-tool")` returns null, because the category is found but `IndexOfItem` gives -1. `FindItem("no-such-category", "anything")` returns null without looking at any items. For the tool that is fetched today as `SpaCategoryPropModels()[2].Items[0]`, `FindItem(that category's name, that tool's name)` returns the very same object, so it can go through `InitPaintKitDates` and the rest exactly as before.

A test should pin a few things. `FindCategory` returns the same instance as the positional lookup for a known name and null for a wrong-case name. `FindItem(category, name)` and `FindItem(name)` return the same object as `Items[0]` of that category. `IndexOfItem` and `IndexInCategory` agree with the list position for every loaded item. A freshly constructed `SpaItemPropModel` reports -1. The existing `CategoryItemNum` assertions stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Loads the spa prop configuration from the SpaPropConfigs XML resource into a list of categories,
- * each holding its item models, and answers lookups on that list and item counts per category.
+ * each holding its item models, and answers lookups on that list, item counts per category, and
+ * exact-name lookups of categories and items (first match in list order wins).
  * Parsing of the categories node is handed to SpaPropModelKit, and the list is filled once in the
  * constructor. Each SpaItemPropModel owns its brush, mask and pattern: InitPaintKitDates loads
  * them once from paintMask and brush/brush, InitPaintKit pushes them with the item's layer, brush
@@ -57,6 +58,19 @@
 	{
 		return mSpaCategoryPropModels;
 	}
+
+	/// <summary>
+	/// Returns the first category whose name matches exactly, or null when none matches.
+	/// </summary>
+	public SpaCategoryPropModel FindCategory(string pCategoty)
+	{
+		foreach (SpaCategoryPropModel category in mSpaCategoryPropModels) {
+			if(category.category == pCategoty){
+				return category;
+			}
+		}
+		return null;
+	}
 	
 	/// <summary>
 	/// Returns the item count of the first category whose name matches exactly, or 0 when none
@@ -70,6 +84,34 @@
 			}
 		}	
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns the first item named pItemName in the first category named pCategoty, or null when
+	/// either is missing.
+	/// </summary>
+	public SpaItemPropModel FindItem(string pCategoty, string pItemName)
+	{
+		SpaCategoryPropModel category = FindCategory(pCategoty);
+		if(category == null){
+			return null;
+		}
+		return category.FindItem(pItemName);
+	}
+
+	/// <summary>
+	/// Searches every category in list order and returns the first item named pItemName, or null.
+	/// When several categories hold an item of that name, the earliest category wins.
+	/// </summary>
+	public SpaItemPropModel FindItem(string pItemName)
+	{
+		foreach (SpaCategoryPropModel category in mSpaCategoryPropModels) {
+			SpaItemPropModel item = category.FindItem(pItemName);
+			if(item != null){
+				return item;
+			}
+		}
+		return null;
 	}
 }
 
@@ -83,7 +125,8 @@
 	public int texLayer;
 	public string initPaint;
 	/// <summary>
-	/// The same list is also exposed read-only through Items.
+	/// The same list is also exposed read-only through Items and searched by name through
+	/// FindItem and IndexOfItem.
 	/// </summary>
 	public List<SpaItemPropModel> mItems;
 
@@ -97,6 +140,31 @@
 		get {
 			return mItems;
 		}
+	}
+
+	/// <summary>
+	/// Returns the position of the first item named pName in mItems, or -1 when none matches.
+	/// </summary>
+	public int IndexOfItem(string pName)
+	{
+		for (int i = 0; i < mItems.Count; i++) {
+			if(mItems[i].name == pName){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the first item named pName, or null when none matches.
+	/// </summary>
+	public SpaItemPropModel FindItem(string pName)
+	{
+		int index = IndexOfItem(pName);
+		if(index < 0){
+			return null;
+		}
+		return mItems[index];
 	}
 }
 
@@ -155,6 +223,20 @@
 	}
 
 	/// <summary>
+	/// Position of this item in its category's item list, or -1 when it has no category or is not
+	/// in that category's list. Matches by reference, so items sharing a name each get their own slot.
+	/// </summary>
+	public int IndexInCategory
+	{
+		get{
+			if (mSpaCategoryPropModel == null) {
+				return -1;
+			}
+			return mSpaCategoryPropModel.mItems.IndexOf(this);
+		}
+	}
+
+	/// <summary>
 	/// 初始化该领域PaintKit的相关数据
 	/// </summary>
 	public void InitPaintKitDates()
